Each bulk sync archives the entries it sends as CSV files, one per entity type, but nothing in the archive says which request chunk carried which entries. When a single chunk is rejected or has to be examined later, there is no way to get from that chunk back to the archived rows. Please have every sync that archives entries also leave one CSV file in the archive folder that maps chunk numbers to entry ranges in those files. If it cannot be written, report that and let the sync go on. Requests, existing files and saved records stay as they are.

The sync keeps two views of the same data that never meet. One is the list of request chunks, which is what gets returned. The other is the set of CSV files that LogSyncRequest writes from the exported dictionary, which knows types and entries but nothing about chunks. The call today passes only exported and syncRequestContext, so by the time the archive is written, the knowledge of where each entry went is already gone.

That knowledge exists for a moment inside the loop. Right after a generator has filled part of a chunk, numSynced says how many entries went in, requestChunks.Count says which chunk is current, and position is probably the running count of entries of this type already placed. The present line uses numSynced to reduce roomLeft, and the pairing with a chunk number is not kept anywhere in that spot. The need is therefore to remember a small fact at the right moment, not to work it out afterwards.

I consider working it out afterwards from the chunk size and the entry counts, and I reject it. Chunks are shared between types, and the room left carries over from one generator to the next, as the comment beside the subtraction says. A generator also decides for itself how much it places. Any later calculation would repeat that logic and drift from it, whereas the recorded numSynced is exactly what happened.

Another option is to add a chunk column to the existing CSV files. Those files are produced from the domain entries themselves, so a column would probably mean a new property on every entry, and it would change the layout of files that somebody may already read. Putting a chunk number into the request itself is worse, because that changes what is sent. A separate index file leaves both alone.

So I keep a list of placements next to syncTypeRequests. Each item holds the sync request type, the chunk number, and the first and last entry of one run. All numbers start at 1. I take the chunk number from requestChunks.Count, which works as long as the current chunk is always the last one in the list. The entry range is position + 1 to position + numSynced.

The place where I record matters. It has to come before the stop check, because the call that reports stop is usually the one that places the last entries of a type. Recording after the check would lose the tail of every type, and for a type that fits into one chunk it would lose everything. It also has to come before position moves on, which I expect to happen only when the loop goes round again.

Take a chunk size of 100, a first type with 30 entries and a second with 120. The first generator places 30 and stops, leaving room for 70. The second places 70, a new chunk opens, and it places the remaining 50. Today the archive gets a file with 30 entries and a file with 120, and nobody can tell from them that entry 80 of the second type travelled in the second chunk. With the index there are three rows: chunk 1 with entries 1 to 30 of the first type, chunk 1 with entries 1 to 70 of the second, and chunk 2 with entries 71 to 120 of the second.

Two cases must not produce a row. When a generator places nothing, for instance because the chunk was already full, numSynced is 0 and the range would read from position + 1 to position, which is nonsense, so I require numSynced to be above 0. When a type is not in exported, it gets no archive file, so I check exported.ContainsKey as well. That check also keeps the existing comment above the LogSyncRequest call true, since only entries of the archived direction still reach it.

Inside LogSyncRequest the rows are built straight after ExportRequestToCsvFile returns, because only then is the file known. Each row carries the chunk number, the entity type name, the archive file name, and the two entry numbers. Naming the file itself spares the reader from guessing which of several files in the folder is meant. I wrap that name in double quotes, since it contains the company database name and a comma there would otherwise shift the columns. If file comes back empty, which the comment below says happens with no entries or no archive folder, I add no rows, as there is nothing to point into.

That last rule settles the folder question too. A row exists only if a CSV file has just been written, so the folder is there and I need no second attempt at creating it. Suppose the folder cannot be created and 30 entries were placed: the placement is recorded, file is empty, no rows result, and WriteChunkIndex returns at once. A second attempt would probably only report the same failure twice.

Writing the index can still fail, on a full disk or a locked file. The requests are already built at that point, and an aid for later lookups must not cost the user the sync. I therefore catch the exception and publish it through _telemetryPublisher under its own event name, with the same kind of suppression attribute for the broad catch. I use File.WriteAllLines and not _csvExport, because I know that exporter only with domain entries, and whether it accepts anything else would have to be checked.

The index should sit beside the files it describes and sort with them, so its name should follow the same pattern. The present code builds that name inline in ExportRequestToCsvFile. I move the formatting into GetArchiveFileName, which takes the name part and the sync request id, and both places call it. The template, the argument order and the time format stay the same, so the existing file names are built exactly as before. The index passes ChunkIndex as its name part. I do not save the index through the repository, because those records are keyed to an entity type and the index has none.

Callers need no change. The provider is registered as a transient ISyncRequestProvider, and everything I touch besides the new file is private: the nested placement class, the extra parameter on LogSyncRequest and the two helpers. The returned list of chunks is neither reordered nor altered. What someone does notice is one additional CSV file in the archive folder for each sync that archives entries.

One assumption deserves a check: entry numbers match rows in the CSV file only if a generator places entries in the order of its GPEntries. That is probably so, but the doc comment says only that entries count in the order placed. A test should use generators that place 30 and then 70 plus 50 with a chunk size of 100 and pin down the three rows. It should also cover a call that places nothing, a type that is not archived, and an index path that cannot be written, where the chunks must still come back and the failure must be published.

@@ -50,6 +50,21 @@
         private readonly Melvivex.ContextData.IGPConnectionContextData _gpConnectionContextData;
         private readonly GpTelemetryPublisher _telemetryPublisher;
 
+        /// <summary>
+        /// One run of entries of a single type that went into one request chunk. All numbers start
+        /// at 1; chunks count in the order they are returned, entries in the order placed.
+        /// </summary>
+        private sealed class ChunkPlacement
+        {
+            public Type SyncRequestType { get; set; }
+
+            public int ChunkNumber { get; set; }
+
+            public int FirstEntry { get; set; }
+
+            public int LastEntry { get; set; }
+        }
+
         public SyncRequestProvider(IEnumerable<ISyncRequestGenerator> syncRequestGenerators, 
             ITimeProvider timeProvider,
             ICsvExport csvExport,
@@ -88,6 +103,8 @@
 
             var requestChunks = new List<request>();
             var syncTypeRequests = new List<GPSyncTypeRequest>();
+            // Which chunk took which run of archived entries, for the chunk index.
+            var placements = new List<ChunkPlacement>();
 
             var size = _gpAccountingPackageContext.RequestChunkSize;
             // The room left in the current chunk, given to every AppendToRequest call.
@@ -142,6 +159,18 @@
                     // generator.
                     roomLeft -= numSynced;
 
+                    // Also recorded before the stop check, so the run that ends a type is kept.
+                    // A call that places nothing leaves no record.
+                    if (numSynced > 0 && exported.ContainsKey(syncRequestType))
+                    {
+                        placements.Add(new ChunkPlacement {
+                            SyncRequestType = syncRequestType,
+                            ChunkNumber = requestChunks.Count,
+                            FirstEntry = position + 1,
+                            LastEntry = position + numSynced
+                        });
+                    }
+
                     if (stop)
                     {
                         break;
@@ -163,17 +192,22 @@
             }
 
             // Runs only after every chunk is built, and only ToMelvivex entries reach it.
-            LogSyncRequest(exported, syncRequestContext);
+            LogSyncRequest(exported, placements, syncRequestContext);
 
             return requestChunks;
         }
 
         /// <summary>
         /// For each exported type, writes its entries to CSV, saves the file path with the user,
-        /// machine, entity type and direction, and logs the count.
+        /// machine, entity type and direction, and logs the count. An index of the chunks that
+        /// carried those entries is written once all types are done.
         /// </summary>
-        private void LogSyncRequest(Dictionary<Type, IEnumerable<ErpDomainBase>> syncedGenerators, GPBulkSyncRequestContext syncRequestContext)
-        {
+        private void LogSyncRequest(Dictionary<Type, IEnumerable<ErpDomainBase>> syncedGenerators,
+            List<ChunkPlacement> placements,
+            GPBulkSyncRequestContext syncRequestContext)
+        {
+            var indexRows = new List<string>();
+
             foreach (var syncedGeneratorType in syncedGenerators.Keys)
             {
                 var syncedGenerator = _syncRequestGenerators[syncedGeneratorType];
@@ -188,6 +222,15 @@
 
                 var gpEntries = syncedGenerators[syncedGeneratorType].ToArray();
                 var file = ExportRequestToCsvFile(handlingType, gpEntries, syncRequestContext.SyncRequestId);
+
+                // Without a CSV file there is nothing for the index to point into.
+                if (file.Length > 0)
+                {
+                    indexRows.AddRange(placements
+                        .Where(p => p.SyncRequestType == syncedGeneratorType)
+                        .Select(p => string.Format("{0},{1},\"{2}\",{3},{4}",
+                            p.ChunkNumber, handlingType.Name, Path.GetFileName(file), p.FirstEntry, p.LastEntry)));
+                }
 
                 // file is an empty string when there were no entries or the archive folder could
                 // not be created; the flag after it records whether any entries existed.
@@ -204,6 +247,47 @@
                     handlingType.Name, 
                     gpEntries.Count() != 1 ? "s" : string.Empty);
             }
+
+            WriteChunkIndex(indexRows, syncRequestContext.SyncRequestId);
+        }
+
+        /// <summary>
+        /// Writes the rows telling which chunk carried which archived entries to one more CSV file
+        /// in the archive folder. The index only serves later lookups, so a failure to write it is
+        /// reported and does not stop the sync.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void WriteChunkIndex(List<string> indexRows, int syncRequestId)
+        {
+            // A row exists only when an entry file was written, so past this check the archive
+            // folder is known to exist.
+            if (indexRows.Any() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                var lines = new List<string> { "Chunk,EntityType,ArchiveFile,FirstEntry,LastEntry" };
+                lines.AddRange(indexRows);
+
+                File.WriteAllLines(GetArchiveFileName("ChunkIndex", syncRequestId), lines);
+            }
+            catch (Exception e)
+            {
+                _telemetryPublisher.PublishErrorTelemetry("SyncArchiveWriteChunkIndexException",
+                    e, "");
+            }
+        }
+
+        private string GetArchiveFileName(string nameForFile, int syncRequestId)
+        {
+            return string.Format(Resources.ExportToVpPayloadFileNameTemplate,
+                _gpAccountingPackageContext.ArchivePath,
+                _timeProvider.Now.ToString("yyyyMMdd_hhmmss"),
+                _gpConnectionContextData.CompanyDbName,
+                nameForFile,
+                syncRequestId);
         }
 
         /// <summary>
@@ -217,12 +301,7 @@
             //make sure data folder exists
             //export to csv
 
-            var fileName = string.Format(Resources.ExportToVpPayloadFileNameTemplate, 
-                _gpAccountingPackageContext.ArchivePath, 
-                _timeProvider.Now.ToString("yyyyMMdd_hhmmss"),
-                _gpConnectionContextData.CompanyDbName, 
-                new SyncRequestTypeToNameForFileDictionary()[syncRequestType], 
-                syncRequestId);
+            var fileName = GetArchiveFileName(new SyncRequestTypeToNameForFileDictionary()[syncRequestType], syncRequestId);
 
             var entries = gpEntries as ErpDomainBase[] ?? gpEntries.ToArray();
             if (gpEntries == null || entries.Any() == false)
